The Works list is loaded once and can only grow downwards. While the page is open, posts published since then never appear at the top, and a first load that failed cannot be tried again. The view model should let the page offer pull-to-refresh: fetch the newest posts again, show them in place of the old list, and tell the page while this is going on. Scrolling further afterwards must continue right after the refreshed posts. If nothing can be fetched, the current list has to stay. Refreshing must not collide with another load.

The list in this view model has two ways of being filled. GetPosts runs the initial load, and LoadMore fetches one page further each time. Both go through GetRemotePosts, which asks the post service for the page held in _CurrentPage. LoadMore only ever increments that number, so no command leads back to the top of the list.

That matters because the view probably lives as long as its page does. TheWorksView builds the view model with Constants.TheWorksCategories and calls GetPosts on it without awaiting the result. From then on, a post published on the server has no route into the list. The same holds for a failed initial load: all that remains is LoadMore, which moves on to page 2 and never requests page 1.

The cause is that GetRemotePosts reads the page from the field. A refresh needs to request page 1 while the field still says, for instance, 3, because until the answer arrives the list on screen is still the one built from three pages. Setting the field to 1 before the request would be the short way, but if the request then failed, three pages would be shown with a counter claiming one, and the next LoadMore would fetch page 2 again, find every post already listed and appear to do nothing.

So I pass the page in as a parameter and let the field follow the result. The existing flag parameter already separates replacing from appending. I rename it to replaceItems, since a refresh is not a first load, and the branch that creates the new collection also sets _CurrentPage to the page just received. For the initial load this assignment changes nothing, because GetPosts passes _CurrentPage itself.

The replacement sits inside the check that results.Item1 is not null and has at least one element. That gives the wanted behaviour for a bad answer without extra code: an exception or an empty page never reaches the branch, so the collection, the total and the page number all stay. An empty answer to a refresh leaves the old posts visible, which I prefer to blanking the screen on a response that is more likely a hiccup than a truly emptied category.

Take a reader who has scrolled to page 3, so _CurrentPage is 3 and the list holds up to 30 posts. Today a new post stays unseen, and the only further request is for page 4. With the refresh, page 1 is requested; when it arrives, the list becomes those 10 or fewer posts, _CurrentPage becomes 1, and the next LoadMore increments it to 2. If the request fails instead, _CurrentPage is still 3 and LoadMore goes on to 4, exactly as it would have without the attempt.

Now take an initial load that failed, followed by one LoadMore. _CurrentPage is 2 and page 1 was never shown. At present each further attempt moves further away from the start. Under the new code a refresh asks for page 1 whatever the counter says, and success puts it back to 1, so the list recovers completely.

I considered merging fresh posts into the top of the existing collection to keep the loaded pages. That would preserve the depth the reader has scrolled to, but posts that were edited or withdrawn would linger, and if more than one page of news had arrived there would be a gap between the new posts and the old ones. Replacing the list has neither problem, and it matches what the initial load does with the remote page.

Overlap is the delicate part. LoadMore polls _IsLoadingRemote every 100 ms and then starts. With a second command waiting on the same flag, both could be waiting at once. I move the loop into ClaimRemoteLoad and have it set the flag itself straight after the last check. There is no await between the two, and both commands are presumably run from the user interface thread, so only one waiter gets through and the other sees the flag set again. GetRemotePosts sets the flag once more, which is harmless, and releases it when it finishes. Setting _CurrentPage while the flag is still held means that a waiting LoadMore increments the right number.

The page needs to know when to stop its spinner, hence the bindable IsRefreshing. It cannot double as the guard against a second pull. A refresh control in Xamarin.Forms sets its own flag to true before running its command, so with a two-way binding the property would already be true when the command starts, and a check on it would reject every pull. A control may also run its command when the bound value turns true, so setting the property from code could enter the command again. That is why _IsRefreshPending is a separate private field and is set before IsRefreshing.

A second pull during a refresh is simply dropped. It would only fetch the same page again, and the run already in progress turns the spinner off when it ends. Both flags are cleared in a finally block, so an unexpected exception cannot leave the control spinning or the command blocked for good. When a load fails, the spinner stays on until the error message has been dismissed, which follows from awaiting GetRemotePosts; IsLoading is cleared after the same await in LoadMore.

For LoadMore nothing changes that the page would notice. It still waits, shows IsLoading, advances the page before the request and does not roll it back on failure. If it is queued behind a refresh, it runs afterwards and appends page 2 to the new list, which is the natural continuation. The remaining step outside this class is in the page markup, where a refresh control has to be bound to the command and the flag; until that is done the feature is available but not reachable by the reader.

I do not touch IsBusy, because it belongs to the initial load and probably covers the whole page, while a refresh should leave the old posts readable. I also send no analytics event for the refresh: that would need an event key of its own, and I would have to check whether a suitable one exists before relying on it.

Tests should pin down four things. After two successful LoadMore runs, a refresh asks for page 1 and the following LoadMore asks for page 2. After a refresh that throws or returns no posts, Items is the same collection and the next LoadMore asks for the page it would have asked for anyway. A refresh started during a LoadMore sends its request only after that load has finished. Two refreshes in quick succession lead to one request, and IsRefreshing is false at the end. PostService is created inside the class, so a seam for a fake service would probably be needed first.

@@ -3,7 +3,10 @@
  * shows the first call's page at once, then GetRemotePosts replaces the list with the remote page,
  * which becomes the base for later pages. LoadMore waits for any running load by polling
  * _IsLoadingRemote every 100 ms, advances the page, and appends the remote results while skipping
- * posts whose NewsId is already listed.
+ * posts whose NewsId is already listed. Refresh waits in the same way, asks for the first remote
+ * page again and replaces the list with it, so the next LoadMore continues with the second page.
+ * When that page cannot be fetched or comes back empty, the list and the page number stay as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
         private bool _IsLoading;
         private ICommand _LastTappedItemCommand;
         private ICommand _LoadMore;
+        private ICommand _Refresh;
+        private bool _IsRefreshing;
+        // Set from the moment a refresh is accepted until it ends, including the time it waits for
+        // another load. IsRefreshing cannot serve as this guard, because a bound control may set it
+        // to true before it runs the command.
+        private bool _IsRefreshPending;
 
         public TheWorksViewModel(string categories)
         {
@@ -62,11 +71,11 @@
                     // while the remote page loads. In the empty branch the busy state lasts until
                     // the remote call ends.
                     IsBusy = false;
-                    await GetRemotePosts(true);
+                    await GetRemotePosts(_CurrentPage, true);
                 }
                 else
                 {
-                    await GetRemotePosts(true);
+                    await GetRemotePosts(_CurrentPage, true);
                     IsBusy = false;
                 }
             }
@@ -79,21 +88,27 @@
             _IsLoadingRemote = false;
         }
 
-        private async Task GetRemotePosts(bool isFirstLoad = false)
+        // Fetches one remote page. With replaceItems the page becomes the whole list, otherwise its
+        // posts are appended. The page is passed in, so a refresh can ask for the first page while
+        // _CurrentPage still describes the list on screen.
+        private async Task GetRemotePosts(int page, bool replaceItems = false)
         {
             try
             {
                 _IsLoadingRemote = true;
-                var results = await _PostService.GetRemoteAllPosts(_Categories, _CurrentPage, 10);
+                var results = await _PostService.GetRemoteAllPosts(_Categories, page, 10);
                 if (results.Item1 != null && results.Item1.Any())
                 {
                     // TotalRecords is refreshed on every remote page, including each LoadMore
                     // page.
                     TotalRecords = results.Item2;
-                    if (isFirstLoad)
+                    if (replaceItems)
                     {
-                        // Only the first load replaces the collection, dropping the first call's
-                        // items. LoadMore passes false and appends.
+                        // The first load and a refresh replace the collection, dropping whatever was
+                        // listed before. LoadMore leaves replaceItems false and appends. The page
+                        // number is set here, while _IsLoadingRemote is still held, so a waiting
+                        // LoadMore continues from the page that is now shown.
+                        _CurrentPage = page;
                         Items = new ObservableRangeCollection<NewsTable>();
                     }
 
@@ -122,6 +137,45 @@
             }
         }
 
+        // Waits until no remote load is running and then claims the flag. There is no await between
+        // the last check and the claim, so of two waiting commands only one gets through. The caller
+        // must go on to GetRemotePosts, which releases the flag on success and on failure.
+        private async Task ClaimRemoteLoad()
+        {
+            while (_IsLoadingRemote)
+            {
+                await Task.Delay(100);
+            }
+
+            _IsLoadingRemote = true;
+        }
+
+        private async Task RefreshPosts()
+        {
+            // A second pull would only fetch the same page again. The refresh that is already under
+            // way resets IsRefreshing for both.
+            if (_IsRefreshPending)
+            {
+                return;
+            }
+
+            // The guard is set first, because a bound control may run the command again as soon as
+            // IsRefreshing turns true.
+            _IsRefreshPending = true;
+            IsRefreshing = true;
+            try
+            {
+                await ClaimRemoteLoad();
+                // GetRemotePosts reports a failure itself and keeps the current list in that case.
+                await GetRemotePosts(1, true);
+            }
+            finally
+            {
+                _IsRefreshPending = false;
+                IsRefreshing = false;
+            }
+        }
+
         public int TotalRecords
         {
             get => _TotalRecords;
@@ -137,6 +191,19 @@
         {
             get => _IsLoading;
             set => SetProperty(ref _IsLoading, value);
+        }
+
+        // Reloads the list from the first remote page, for a pull-to-refresh gesture. It also serves
+        // as a retry when the first load failed.
+        public ICommand Refresh =>
+            _Refresh ??= new Command(async (obj) => await RefreshPosts());
+
+        // True while a refresh waits or runs. The setter is public so that a pull-to-refresh control
+        // can bind to it in both directions.
+        public bool IsRefreshing
+        {
+            get => _IsRefreshing;
+            set => SetProperty(ref _IsRefreshing, value);
         }
         public ICommand LastTappedItemCommand =>
         _LastTappedItemCommand ??= new Command((obj) =>
@@ -160,16 +227,13 @@
         public ICommand LoadMore =>
             _LoadMore ??= new Command(async (obj) =>
             {
-                while (_IsLoadingRemote)
-                {
-                    await Task.Delay(100);
-                }
+                await ClaimRemoteLoad();
 
                 IsLoading = true;
                 // The page number advances before the request and is not rolled back if the
                 // request fails.
                 _CurrentPage++;
-                await GetRemotePosts();
+                await GetRemotePosts(_CurrentPage);
                 IsLoading = false;
                 App.FirebaseAnalytic.TrackEvent(EventName.ARCHIVE, EventKey.LOAD_MORE_POSTS, "THE WORKS");
             });
